BillCalendar's list of table-qualified columns omits the primary key, although its list of property names starts with it. Code that reads columns from the first list never gets the row's key, and matching the two lists by position pairs wrong entries. Both should cover the same columns in the same order.

AllPropertiesFullStr claims by its name to hold every column of R_BillCalendar, but it holds only the three data columns: bill rate, calendar and audit timestamp. AllPropertiesTsl holds four entries, because it starts with PkIdPropertyName. The comment above the second list records this difference, but nothing in these lines gives a reason for it. The cause is simply that the key was never put in the qualified list. A query built from that list returns rows that cannot be tied back to their record, and a loop that walks both lists with one index is off by one from the start.

Two positions show it. At index 0, AllPropertiesTsl gives PkIdPropertyName while AllPropertiesFullStr gives "R_BillCalendar.ID_F_BillRate". At index 1 the names are "ID_F_BillRate" and "R_BillCalendar.Calendar". Index 3 is valid in the first list and out of range in the second. With the key placed first, index 0 pairs the key's property name with PrimaryKeyWithTableName, index 1 pairs "ID_F_BillRate" with "R_BillCalendar.ID_F_BillRate", and index 3 pairs the two audit timestamp entries.

I could align the lists the other way, by dropping PkIdPropertyName from AllPropertiesTsl, but that takes the key away from code that already receives it and still leaves no complete list of qualified columns. PrimaryKeyWithTableName already exists in the class for this purpose, so I use it and do not write the column name a second time. The key goes first because that is where AllPropertiesTsl has it. The comment on that list becomes false, so it has to state the shared order and keep its remark that the saving list does not start with the key.

The visible effect is a fourth entry at the front of AllPropertiesFullStr, which shifts the other three by one. The billing code filters on ID_F_BillRateFullStr directly, and that string keeps its value. Any code that adds the key to AllPropertiesFullStr by hand, or indexes it with fixed numbers, still has to be checked, since it would now select the key twice or read the wrong column. A test should pin down that both lists have four entries, that the qualified one starts with PrimaryKeyWithTableName, and that each later entry equals "R_BillCalendar." followed by the property name at the same index.

@@ -41,7 +41,18 @@
 		public static readonly string CalendarFullStr = "R_BillCalendar.Calendar";
 		public static readonly string AuditTimeStampFullStr = "R_BillCalendar.AuditTimeStamp";
 
-		public static readonly List<string> AllPropertiesFullStr = new List<string>{ID_F_BillRateFullStr, CalendarFullStr, AuditTimeStampFullStr};
+		/// <summary>
+		/// Every column qualified with the table name, starting with the primary key.
+		/// Keep the same order as AllPropertiesTsl: entries at the same index describe the
+		/// same column.
+		/// </summary>
+		public static readonly List<string> AllPropertiesFullStr = new List<string>
+		{
+			PrimaryKeyWithTableName,
+			ID_F_BillRateFullStr,
+			CalendarFullStr,
+			AuditTimeStampFullStr
+		};
 
 		/// <summary>
 		/// Nom des proprietés (pour la plupart identiques au champs)
@@ -56,8 +67,9 @@
 		
 		
 		/// <summary>
-		/// Unlike AllPropertiesFullStr and the saving list, this list starts with the inherited
-		/// PkIdPropertyName.
+		/// Unlike the saving list, this list starts with the inherited PkIdPropertyName.
+		/// Keep the same order as AllPropertiesFullStr, which starts with the matching
+		/// primary-key column.
 		/// </summary>
 		public static readonly List<string> AllPropertiesTsl = new List<string>{PkIdPropertyName, ID_F_BillRateTsl, CalendarTsl, AuditTimeStampTsl};
 		#endregion
